The countdown on the final-round viewer preview is written as two nearly identical loops. Each sets a label, decrements a counter and waits one second. The first loop also has to remember to decrement the second counter in step with its own. The two phases should share one ticking routine so the tick logic exists only once. What is shown and when the preview refreshes must stay exactly as today.

CountDown runs two phases. The first loop runs while remainExpireTime is at least zero. On each pass it writes TimeSystem.ConvertToTime(remainExpireTime) into endTimeTipLabel, decrements both remainExpireTime and remaintime, and waits one second. Then it switches endTimeTipTitleLabel to the "has ended" text and clears endTimeTipLabel. The second loop does the same tick on endTime2, this time formatting through _endTimeTip with "#" replaced, until remaintime drops below zero. After that _parentCtrl.RefreshShouYe() runs. Apart from the first loop's extra decrement of remaintime, the two loops differ only in the label, the start value and the formatting. The awkward part is that the first loop also carries remaintime along, so the tick is coupled to a second counter.

That coupling can be computed up front. The first loop runs once for each value from remainExpireTime down to 0. That is remainExpireTime + 1 passes when the value is non-negative, and none when it is negative. So remaintime simply loses Mathf.Max(0, remainExpireTime + 1) before the second phase begins. With that arithmetic pulled out, both phases become the same operation: show seconds, seconds-1, … 0 on a label, one value per second, each formatted by a supplied function. I'll write that as a private IEnumerator TickDown(label, seconds, format) and give each phase its own formatter as a lambda.

Unity offers `yield return StartCoroutine(...)` for running a nested coroutine. I'm not using it because it hands the nested routine to the scheduler, and the parent resumes on the scheduler's timing rather than immediately. Instead CountDown drives the helper's enumerator directly with MoveNext and yields each Current. That yields the very same WaitForSeconds objects in the same order, so every label update and the final refresh land on the same frames as now. The Chinese comments on the decrement and the wait move into the helper with the loop they describe. The comment that the second phase is skipped when remaintime is already negative stays true, because TickDown yields nothing for a negative start.

Take the documented example, 1 and 4. Today the first loop shows 1 and 0, and remaintime goes 4 → 3 → 2. The second loop then shows 2, 1 and 0, and the refresh follows. With the new code remaintime becomes 4 − Mathf.Max(0, 2) = 2 before anything is shown. The first TickDown shows 1 and 0, the second shows 2, 1 and 0, and the refresh follows, so the output is identical. Now take −1 and 3. Today the first loop never runs, the title switches to the ended text at once, and 3, 2, 1, 0 follow. New: Mathf.Max(0, 0) is 0, so remaintime stays 3 and the sequence is the same. For 5 and 2 the old first loop drives remaintime to −4 and the second phase is skipped. New: 2 − 6 = −4, same result, and the refresh runs right after the ended text.

A test should check the sequence of label texts and the number of one-second waits for these three cases. It should also check that RefreshShouYe runs exactly once, after the last wait. Nothing outside the class changes: Show, init and the button handler keep their signatures and behaviour.

@@ -58,6 +58,20 @@
 		
 		endTime2.text = string.Empty;
 	}
+
+	/// <summary>
+	/// Shows seconds, seconds-1, ... 0 on label, one value per second, each formatted by format.
+	/// Yields nothing when seconds is already negative.
+	/// </summary>
+	private IEnumerator TickDown(UILabel label, int seconds, System.Func<int,string> format)
+	{
+		while(seconds >= 0)
+		{
+			label.text = format(seconds);
+			seconds -= 1;	//每次间隔1秒，故倒计时每次减1秒
+			yield return new WaitForSeconds(1.0f);	//生成一次倒计时时间
+		}
+	}
 	
 	public static void Show(KuaFu_ShouYeCtrl parentctrl, Dictionary<string,object> rst, Transform anchor)
 	{
@@ -96,23 +110,18 @@
 	/// </summary>
 	IEnumerator CountDown(int remainExpireTime , int remaintime)
 	{
-		while(remainExpireTime >= 0)
-		{
-			endTimeTipLabel.text = TimeSystem.ConvertToTime(remainExpireTime);
-			remainExpireTime -= 1;
-			remaintime -= 1;
-			yield return new WaitForSeconds(1.0f);
-		}
+		// The first phase takes one second per shown value and remaintime keeps running meanwhile.
+		remaintime -= Mathf.Max(0, remainExpireTime + 1);
+		IEnumerator phase = TickDown(endTimeTipLabel, remainExpireTime, s => TimeSystem.ConvertToTime(s));
+		while(phase.MoveNext())
+			yield return phase.Current;
 		endTimeTipTitleLabel.text = Strings._ (Strings.HasEnd);
 		endTimeTipLabel.text = string.Empty;
 		// Skipped when remaintime is already negative after the first phase, so the refresh runs
 		// immediately.
-		while(remaintime >= 0)
-		{
-			endTime2.text = _endTimeTip.Replace ("#",TimeSystem.ConvertToTime(remaintime));
-			remaintime -= 1;	//每次间隔1秒，故倒计时每次减1秒
-			yield return new WaitForSeconds(1.0f);	//生成一次倒计时时间
-		}
+		phase = TickDown(endTime2, remaintime, s => _endTimeTip.Replace ("#",TimeSystem.ConvertToTime(s)));
+		while(phase.MoveNext())
+			yield return phase.Current;
 
 		//刷新预览界面
 		_parentCtrl.RefreshShouYe ();
